The recipe list on a manufacturing station always shows recipes in the station's own order, so the ones the player can make right now are scattered among those they cannot. With a long list the player has to hunt for them. Show the recipes that can be made from the backpack first and the rest after them, with each group keeping the station's order. While the list is open it should follow changes in the backpack, and stay still when nothing changes sides. Picking a recipe must still select that same recipe, wherever it appears.

The list is built in OpenRecipiesPanel, which walks _recipies with a running index, takes the pooled cell at that index or instantiates one under _gridReciepts, and hands it the result of recipe.CanCreate. That result only reaches the cell as a mark. Nothing moves the cell, so the grid shows recipes in the order the cells were created, which is recipe order. A player who can make only the last of twenty recipes has to go past nineteen others to find it.

Craftability is already computed in both places that matter, on opening and in Refresh, so the information is there and simply never affects position. What is missing is a step that turns those answers into an order on screen, plus a memory of the previous answers so that Refresh can tell whether the order needs to change.

The tempting shortcut is to sort _recipies itself. I reject it because the index carries meaning outside this panel: each cell calls _onRecieptSelect with its index, and the manager opens the crafting view with _instance.Recipes[index]. Sorting the cached array in place would probably reorder the station's own data, since the array is passed in directly, and sorting a copy would make the reported index point at the wrong recipe unless I also carried a translation table.

Instead I keep the pool index-aligned with _recipies and change only the order of the cells in the hierarchy. A GridLayoutGroup places its children in sibling order, so moving transforms is enough to change what the player sees. The recipe index, the cell's place in the pool and the index given to the callback all stay equal, and only the drawn position becomes independent of them.

For the moves I choose SetAsLastSibling over SetSiblingIndex. Absolute positions would assume the grid holds nothing but recipe cells, and would push any other child behind them. Sending cells to the end, first every makeable one in recipe order and then every other one in recipe order, gives the wanted arrangement and leaves unrelated children ahead, where instantiated cells already follow them. Two passes also make the grouping stable without a comparer or a sort that might shuffle equal entries.

Take three recipes where only the one at index 1 can be made. Today the grid shows 0, 1, 2 with the middle cell marked as available. Under the new code the first pass moves cell 1 to the end, the second moves 0 and then 2, and the grid reads 1, 0, 2. Tapping the leading cell still reports 1, because its listener was bound to the recipe index and never to the position.

Now suppose the backpack gains what recipe 0 needs while the list is open. Today Refresh updates the mark on cell 0 and nothing else. With the change, Refresh finds that the stored flag for index 0 was false and the new answer is true, saves it, and arranges the cells once the loop is done. Cells 0 and 1 go first and 2 follows, so the grid reads 0, 1, 2. If the next notification leaves all three answers as they were, no transform is touched.

That last case matters because the manager registers Refresh as a listener on its container, so it probably runs on every backpack change, including ones that affect no recipe. Moving siblings marks the grid's layout for rebuilding, and doing so for every picked-up item would be wasted work. Comparing against a remembered flag costs one boolean per cell. Each cell still receives its CanCreate call on every refresh, exactly as now, so the marks do not depend on the comparison.

The flags live in an array beside the pool, and I size it to the pool rather than to the current recipe list. Both are created together and enlarged together. If a shorter list arrives later, the tail of the flags is stale, but so is the tail of the pool, and the flags are never read past _recipies.Length. Matching lengths also means Refresh gains no new way to run out of bounds: wherever the pool has a slot, the flags have one too.

Shrinking lists need one more check. Say the pool has 5 cells and a station with 3 recipes opens. Cells 0 to 2 are arranged at the end of the grid, which leaves hidden cells 3 and 4 ahead of them among the siblings. That is harmless, because the layout group skips inactive children. When a longer list returns, opening arranges every cell in use again, so an order left by an earlier station never leaks into the next one. For that reason opening always arranges, whereas Refresh does so only on a change.

The loop body needs reshaping anyway. Its two branches repeat the same set-up: Set with the craftability, the "Recipe" uid from the first result, and the listener. Recording the flag would mean writing it twice and keeping both copies in step. I separate creating a cell from filling it, so the flag is stored in one place. The index then arrives as a method parameter, which is fresh for each call, so the lambda can capture it safely without the local copy that the shared loop variable requires today.

Reactivation stays after the set-up, in the order the reuse branch has now, in case the cell does something on being enabled that relies on its uid. It now runs for new cells too, which has no effect on an object that is already active. Reused cells are still listened again on each open, just as they are today; I am not altering how listeners are attached or released.

Moving cells while the player looks at them has a cost: an item can jump just as a finger comes down. I accept that, since the list would otherwise contradict its own promise after the first pickup, and a jump happens only when a recipe really changes sides. Since every cell keeps its own listener, a moved cell can never select some other recipe. I also leave the scroll position alone, because forcing it to the top during a refresh would be far more disruptive than one cell changing place.

A test should open a list with mixed craftability and check the sibling order of the active cells, then invoke the leading cell and check that the callback receives its recipe index. It should change the storage so one recipe flips and check the new order after Refresh, then refresh again unchanged and check that nothing moves. Finally, it should go from a long list to a short one and back, confirming that hidden cells stay hidden and the order is rebuilt from the station's own. The header and pool comments must also say that drawn order and recipe order can now differ.

@@ -2,10 +2,12 @@
  * A station panel with two views: a recipe list and a crafting view with an output cell, timer and
  * progress slider. Listen caches the backpack storage, the recipe array and the selection
  * callback. OpenRecipiesPanel builds or reuses one recipe cell per recipe, marks whether each
- * recipe can be made from the backpack, and hides leftover cells. Refresh re-checks craftability
- * while the list is open. OpenCraftWindow switches to the crafting view and fills the output cell
- * from the recipe's first result. Listen must run before OpenRecipiesPanel and Refresh, which read
- * the cached recipes and storage.
+ * recipe can be made from the backpack, draws the makeable recipes ahead of the rest and hides
+ * leftover cells. Refresh re-checks craftability while the list is open and arranges the cells
+ * again when a recipe has changed sides. A cell's place on screen is therefore independent of its
+ * recipe index; the selection callback always reports the index. OpenCraftWindow switches to the
+ * crafting view and fills the output cell from the recipe's first result. Listen must run before
+ * OpenRecipiesPanel and Refresh, which read the cached recipes and storage.
  */
 using Survival.Widgets.UI.Button;
 using Survival.Widgets;
@@ -52,9 +54,16 @@
 
 		/// <summary>
 		/// Pooled recipe cells, index-aligned with _recipies. The pool grows but never shrinks;
-		/// extra cells are only hidden.
+		/// extra cells are only hidden. The order on screen is the sibling order in the grid, which
+		/// ArrangeRecipies sets without touching this array.
 		/// </summary>
 		private UIRecipieCell[] _stationRecipies;
+
+		/// <summary>
+		/// Last known craftability of every pooled cell. It always has the length of
+		/// _stationRecipies; entries past the current recipe count are stale and never read.
+		/// </summary>
+		private bool[] _craftable;
 
 		private string _currentRecipies;
 
@@ -94,6 +103,10 @@
         //--- Propety ---
         public bool RecipieWindowOpen => _recipiesPanel.activeSelf;
 
+        /// <summary>
+        /// Caches what the recipe list needs and binds the buttons. onRecieptSelect receives the
+        /// index of the chosen recipe in recipies, not the position of its cell on screen.
+        /// </summary>
         public void Listen(string headerLable, IStorage backpackStorage, StationRecipe[] recipies, Action onRecipes, 
         Action onSpeedUp, Action onCollect, Action<int> onRecieptSelect, UIDragItem dragItem)
         {
@@ -139,6 +152,32 @@
             }
         }
 
+        private UIRecipieCell CreateRecipieCell()
+        {
+            var recipieObject = _container.InstantiatePrefab(_recieptIcon, _gridReciepts.transform);
+            return recipieObject.GetComponent<UIRecipieCell>();
+        }
+
+        /// <summary>
+        /// Fills a new or reused cell with a recipe and remembers whether it can be made. The index
+        /// is the recipe's place in _recipies.
+        /// </summary>
+        private void SetupRecipieCell(UIRecipieCell recipieCell, StationRecipe recipe, int index)
+        {
+            // Only the first result defines the cell's uid, which is "Recipe" plus the item uid.
+            var result = recipe.Result[0];
+            var canCreate = recipe.CanCreate(_backpackStorage.Cells);
+
+            _craftable[index] = canCreate;
+
+            recipieCell.Set(recipe, canCreate);
+            recipieCell.InteractableComponent.SetComponentUid("Recipe" + result.Thing.Uid);
+
+            // Reused cells are listened again on every open, since Unlisten released them. The
+            // index is a parameter, so every cell captures its own value.
+            recipieCell.Listen(() => _onRecieptSelect(index));
+        }
+
         public void OpenRecipiesPanel()
         {
             _recipiesPanel.SetActive(true);
@@ -147,6 +186,7 @@
             // On the first open the pool is sized to the recipe count.
             if (_stationRecipies == null) {
                 _stationRecipies = new UIRecipieCell[_recipies.Length];
+                _craftable = new bool[_recipies.Length];
             }
 
             // A longer recipe list enlarges the pool and keeps existing cells. For example, 3
@@ -154,6 +194,7 @@
             // instantiates.
             if (_recipies.Length > _stationRecipies.Length) {
                 Array.Resize(ref _stationRecipies, _recipies.Length);
+                Array.Resize(ref _craftable, _recipies.Length);
             }
 
             var index = 0;
@@ -161,37 +202,22 @@
             {
                 var recipieCell = _stationRecipies[index];
                 if (recipieCell == null) {
-                    // Only the first result defines the cell's uid, which is "Recipe" plus the
-                    // item uid.
-                    var result = recipe.Result[0];
-                    var recipieObject = _container.InstantiatePrefab(_recieptIcon, _gridReciepts.transform);
-					recipieCell = recipieObject.GetComponent<UIRecipieCell>();
-					recipieCell.Set(recipe, recipe.CanCreate(_backpackStorage.Cells));
-                    recipieCell.InteractableComponent.SetComponentUid("Recipe" + result.Thing.Uid);
-
-                    // The index is copied because the loop variable is shared. Capturing it
-                    // directly would make every cell report the final count.
-                    var localIndex = index;
-                    recipieCell.Listen(() => _onRecieptSelect(localIndex));
-                }
-                else
-                {
-					var result = recipe.Result[0];
-					recipieCell.Set(recipe, recipe.CanCreate(_backpackStorage.Cells));
-                    recipieCell.InteractableComponent.SetComponentUid("Recipe" + result.Thing.Uid);
-
-                    var localIndex = index;
-                    // Reused cells are listened again on every open, since Unlisten released them.
-                    recipieCell.Listen(() => _onRecieptSelect(localIndex));
-
-                    // The cell is reactivated because an earlier, shorter list may have hidden it.
-                    recipieCell.gameObject.SetActive(true);
-                }
+                    recipieCell = CreateRecipieCell();
+                }
+
+                SetupRecipieCell(recipieCell, recipe, index);
+
+                // A reused cell is reactivated because an earlier, shorter list may have hidden it.
+                recipieCell.gameObject.SetActive(true);
 
                 _stationRecipies[index] = recipieCell;
 
                 index++;
             }
+
+            // Every open arranges the cells, because the grid may still hold the order of an
+            // earlier recipe list.
+            ArrangeRecipies();
 
             // Cells beyond the current recipe count are hidden. For example, 5 cells and 3 recipes
             // hides cells 3 and 4.
@@ -208,10 +234,50 @@
             if (RecipieWindowOpen)
             {
                 var index = 0;
+                var changed = false;
                 foreach(var recipe in _recipies) {
-                    // Assumes the pool holds at least as many cells as _recipies, which
-                    // OpenRecipiesPanel ensures for the same array.
-                    _stationRecipies[index++].CanCreate(recipe.CanCreate(_backpackStorage.Cells));
+                    // Assumes the pool and the flags hold at least as many entries as _recipies,
+                    // which OpenRecipiesPanel ensures for the same array.
+                    var canCreate = recipe.CanCreate(_backpackStorage.Cells);
+                    _stationRecipies[index].CanCreate(canCreate);
+
+                    if (_craftable[index] != canCreate) {
+                        _craftable[index] = canCreate;
+                        changed = true;
+                    }
+
+                    index++;
+                }
+
+                // Moving cells makes the grid rebuild its layout, so the list is left alone unless
+                // some recipe became makeable or stopped being so.
+                if (changed) {
+                    ArrangeRecipies();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the recipes that can be made first and the others after them. Each group keeps the
+        /// order of _recipies. For example, if only recipe 1 of 3 can be made, the grid shows
+        /// 1, 0, 2.
+        /// </summary>
+        private void ArrangeRecipies()
+        {
+            MoveRecipiesToEnd(true);
+            MoveRecipiesToEnd(false);
+        }
+
+        /// <summary>
+        /// Moves the cells with the given craftability to the end of the grid, in recipe order.
+        /// Anything else in the grid, hidden cells included, ends up ahead of them; the layout
+        /// skips hidden cells, so they leave no gap.
+        /// </summary>
+        private void MoveRecipiesToEnd(bool craftable)
+        {
+            for (int i = 0; i < _recipies.Length; i++) {
+                if (_craftable[i] == craftable) {
+                    _stationRecipies[i].transform.SetAsLastSibling();
                 }
             }
         }
